In the completing combo box, the method that shows the match list also decides which items belong in it and works out where it goes. The method that paints a row does the geometry of the highlight in the middle of its painting. Whether the list runs right to left is asked in three different forms. That makes the layout rules, the easiest part to get wrong, hard to read and change safely. Separate these concerns and settle the direction question in one place. Matches, list position and size, highlight and public members must all stay exactly as they are.

ShowMatches does three jobs in a row. It clears the list and refills it with the items that match the typed text, it copies settings such as RightToLeft, IntegralHeight and DrawMode onto the list, and it computes the list's bounds before selecting the first row and making it visible. Each job is short, but the comments that explain filtering and placement sit between statements about something else, so the order of steps has to be dug out.

DrawMatch has the same trouble in a smaller space. Between finding the match and drawing the text it defines a measuring lambda, takes three widths, picks a left edge and then picks an x that depends on the script of the text. Only the last statement of that block paints anything. The rest answers one question: which rectangle does the matched part of this row cover?

The duplication worth removing is the direction test. Placement asks whether ComboBox.RightToLeft is Yes, the painting code asks the same of matches.RightToLeft, and the highlight block asks a third way, by testing whether the Right bit is set in flags. All three mean the same thing, but a reader has to trace the assignment in ShowMatches and the flags line to be sure, and someone changing one of them could easily miss the others.

I want one private property, MatchesRightToLeft, that reads the list's own setting. The list is the right source because it is what gets placed and painted. ShowMatches assigns the combo box's RightToLeft to the list three lines before the bounds are computed, so reading it from the list at that point gives the same answer as reading it from the combo box. In the painting code the Right bit is added exactly when the list is right to left, so the property can replace that bit test as well. The text drawing call still gets the same flags.

With that in place, the filtering moves into FillMatches, the bounds into PlaceMatches and the highlight arithmetic into HighlightBounds. I considered only introducing the property and leaving the long methods alone, but the direction test matters precisely inside the two pieces of geometry, and those are what is awkward to read. I also considered one shared layout helper for both. They have little in common beyond the direction: one works in form coordinates with the combo box's width, the other in row coordinates with measured text, so a joint helper would need parameters that only half its callers use.

Order matters in ShowMatches, so I keep it. The form is looked up first, then the list is cleared and filled, and only then comes the check for a missing form or an empty list. PlaceMatches has to be called after the RightToLeft assignment, since it now depends on it, and it stays before SelectedIndex is set and the list becomes visible. Empty text still adds nothing after the clear, so emptying the box still leads to hiding the list.

Take a box 120 wide with a DropDownWidth of 200. Today width is 200, and the starting point relative to the box is 120 minus 200, or −80, in a right-to-left layout and 0 otherwise. PlaceMatches runs the same Math.Max and the same subtraction and gets −80 and 0 again. Five rows of 13 pixels still ask for 69 pixels of height, capped by DropDownHeight as before.

For the highlight, take a row whose bounds run from 0 to 200, with a full text width of 100, 20 before the match and a match 30 wide. Right to left, the present code puts left at 100, so Arabic-script text gets x = 150 and Latin text gets 120. Left to right, left is 0 and the two values are 50 and 20. HighlightBounds yields those same four numbers, with the row's top and height. FillRectangle then receives a Rectangle instead of four integers, which describes the same area. Measuring still happens only when the match has a length above zero, so rows without a highlight cost no more than now.

Nothing here reaches callers. The new members are private, and MatchingMethod and HighlightMatches are untouched. The voucher report form sets HighlightMatches to false on both of its boxes, so what it relies on is the filtering and placement rather than the highlight path. That path therefore probably gets less everyday use, which is one more reason to make its arithmetic easy to check by reading.

A test should pin the results rather than the helpers: which items end up in the list for a given text, that empty text yields none, and the list's bounds in both directions with a DropDownWidth larger than the box. The highlight's position depends on measured text, so a test there would compare against widths measured with the same font and flags, for Latin and Arabic-script text in each direction. The existing tests on the control should keep passing without change.

@@ -64,9 +64,9 @@
             }
         }
 
-        private void ShowMatches()
+        // Replaces the list's rows with the items that match the typed text, in the box's order.
+        private void FillMatches()
         {
-            Form form = ComboBox.FindForm();
             matches.Items.Clear();
             // Empty text matches nothing, so clearing the box hides the list instead of listing
             // every item.
@@ -74,6 +74,12 @@
                 foreach (object item in Items)
                     if (Find(ComboBox.GetItemText(item)).Success)
                         matches.Items.Add(item);
+        }
+
+        private void ShowMatches()
+        {
+            Form form = ComboBox.FindForm();
+            FillMatches();
             // Without a form there is nowhere to place the list.
             if (form == null || matches.Items.Count == 0)
             {
@@ -86,14 +92,7 @@
             matches.RightToLeft = ComboBox.RightToLeft;
             matches.IntegralHeight = ComboBox.IntegralHeight;
             matches.DrawMode = HighlightMatches ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
-            // The list is at least as wide as the box. In right-to-left layout it starts Width
-            // minus width from the box's left, so the right edges line up: with a box of 120 and a
-            // DropDownWidth of 200, it starts at −80.
-            int width = Math.Max(DropDownWidth, ComboBox.Width);
-            Point at = form.PointToClient(ComboBox.PointToScreen(new Point(ComboBox.RightToLeft == RightToLeft.Yes ? ComboBox.Width - width : 0, ComboBox.Height)));
-            // The height fits the rows plus 4 pixels of border, up to DropDownHeight: 5 rows of 13
-            // pixels give 69.
-            matches.Bounds = new Rectangle(at.X, at.Y, width, Math.Min(DropDownHeight, matches.ItemHeight * matches.Items.Count + 4));
+            PlaceMatches(form);
             // The first match starts selected, so Enter takes it at once.
             matches.SelectedIndex = 0;
             matches.Visible = true;
@@ -103,6 +102,22 @@
         private void HideMatches()
         {
             matches.Visible = false;
+        }
+
+        // The list's direction, which ShowMatches copies from the combo box before placing the
+        // list.
+        private bool MatchesRightToLeft { get { return matches.RightToLeft == RightToLeft.Yes; } }
+
+        private void PlaceMatches(Form form)
+        {
+            // The list is at least as wide as the box. In right-to-left layout it starts Width
+            // minus width from the box's left, so the right edges line up: with a box of 120 and a
+            // DropDownWidth of 200, it starts at −80.
+            int width = Math.Max(DropDownWidth, ComboBox.Width);
+            Point at = form.PointToClient(ComboBox.PointToScreen(new Point(MatchesRightToLeft ? ComboBox.Width - width : 0, ComboBox.Height)));
+            // The height fits the rows plus 4 pixels of border, up to DropDownHeight: 5 rows of 13
+            // pixels give 69.
+            matches.Bounds = new Rectangle(at.X, at.Y, width, Math.Min(DropDownHeight, matches.ItemHeight * matches.Items.Count + 4));
         }
 
         private void Accept()
@@ -143,6 +158,19 @@
             e.SuppressKeyPress = true;
         }
 
+        // The part of a row that the match covers: one match wide and one row high.
+        private Rectangle HighlightBounds(DrawItemEventArgs e, string text, Match match, TextFormatFlags flags)
+        {
+            Func<string, int> width = part => TextRenderer.MeasureText(e.Graphics, part, e.Font, Size.Empty, flags).Width;
+            int full = width(text), before = width(text.Substring(0, match.Index)), length = width(match.Value);
+            int left = MatchesRightToLeft ? e.Bounds.Right - full : e.Bounds.Left;
+            // Persian text runs from the right, so its match stands that far from the text's right end.
+            // For example, with full = 100, before = 20 and length = 30, x is left + 20 for Latin
+            // text and left + 50 for Arabic-script text.
+            int x = Regex.IsMatch(text, @"\p{IsArabic}") ? left + full - before - length : left + before;
+            return new Rectangle(x, e.Bounds.Top, length, e.Bounds.Height);
+        }
+
         // HighlightMatches: the matched part of each item gets a highlight behind it.
         private void DrawMatch(object sender, DrawItemEventArgs e)
         {
@@ -153,20 +181,10 @@
             string text = matches.GetItemText(matches.Items[e.Index]);
             Match match = Find(text);
             TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-            if (matches.RightToLeft == RightToLeft.Yes)
+            if (MatchesRightToLeft)
                 flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-            Func<string, int> width = part => TextRenderer.MeasureText(e.Graphics, part, e.Font, Size.Empty, flags).Width;
             if (match.Length > 0)
-            {
-                int full = width(text), before = width(text.Substring(0, match.Index)), length = width(match.Value);
-                int left = (flags & TextFormatFlags.Right) != 0 ? e.Bounds.Right - full : e.Bounds.Left;
-                // Persian text runs from the right, so its match stands that far from the text's right end.
-                int x = Regex.IsMatch(text, @"\p{IsArabic}") ? left + full - before - length : left + before;
-                // For example, with full = 100, before = 20 and length = 30, x is left + 20 for
-                // Latin text and left + 50 for Arabic-script text. The box is one match wide and
-                // one row high.
-                e.Graphics.FillRectangle(Brushes.Gold, x, e.Bounds.Top, length, e.Bounds.Height);
-            }
+                e.Graphics.FillRectangle(Brushes.Gold, HighlightBounds(e, text, match, flags));
             // The text is drawn after the highlight, so it shows on top of it.
             TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
         }
